After a saved project is loaded, nothing can tell whether it held an entry for the SIM3U166_B_GM flash controller, or which version that entry was written with. The entry is fetched and then ignored, and its version always reads as 1 whatever the project contained. A project from a different release of the device model therefore looks the same as a current one. Callers should be able to ask the peripheral, after a load, whether its entry was found, what version was stored, and whether that is the version this model writes. What gets saved must stay exactly as it is.

LoadState calls the shared model, fetches the object stored under this level's full type name, casts it with as, and stops. The local savedState is never looked at again. The only information this level could get from a load is whether the entry exists and what it says about itself, and both are dropped when the method returns.

The second half of the problem is in the state object. Version has a getter that returns 1 and an empty setter, so the number in the project is thrown away while the object is being filled in. Even if LoadState did look at savedState.Version, it would see 1 every time. Both places have to change, because exposing the value from LoadState alone would only report a constant.

Take a project whose entry holds Version 2. Under the present lines the setter receives 2 and discards it, Version reads 1, and LoadState ends without a trace. Under the new lines the setter keeps the 2, StoredVersion returns 2, and LoadState leaves LoadedStateVersion at 2 and LoadedStateStatus at OtherVersion. With a stored 1 the results are 1 and Current. With no entry at all, the cast gives null, so the version is null and the status is Missing.

The tempting shortcut is to let Version return whatever was set. I don't want that, because Version is a DataMember and its getter is what the serializer writes. An object read from a version 2 project and then written again would claim version 2 while having the version 1 shape. Keeping the getter fixed at CurrentVersion and holding the incoming number in a separate place avoids that, and anyone who reads Version today still gets 1.

The stored format must not move. The class is marked DataContract, and under that attribute only members marked DataMember are written. The new constant, the private field and StoredVersion carry no such mark, so the entry still consists of Name and Version with the same values. StoredVersion also has no setter, which makes it clear that it reports something and is not a member to be filled in.

There is a subtlety in how the field gets its first value. The data contract serializer creates objects without running constructors or field initializers, so a read entry that lacks a Version element ends up with 0 in storedVersion. That is a useful outcome: 0 is not CurrentVersion, so the entry is graded OtherVersion instead of passing as current. An object made with new does run the initializer and starts at 1, which is right if the state store ever hands back the same in-memory object without a round trip.

I considered a single boolean on the peripheral, but it would merge cases a caller has to treat differently. A peripheral that was just constructed has not been loaded, a project may lack the entry, and a project may hold an entry with another number. The nullable version alone cannot separate the first two, since it is null in both. Hence a small enum beside the number, with NotLoaded as its first member so that a fresh instance reports it without the constructor doing anything.

I also thought about throwing, or failing validation, when the version differs. That would turn projects that load today into failures, and nothing at this level depends on the contents of the entry anyway. Reporting the fact and leaving the decision to the caller is the compatible choice. For the same reason I grade by equality and not by order: OtherVersion covers 2 as well as 0, and a caller who cares about the direction can compare the number.

The assignments come after base.LoadState(), in keeping with the file's rule that each override lets the shared model go first. Every branch sets both properties, so a second load on the same instance fully replaces the first result: loading a version 2 entry and then a project without one ends at null and Missing. If the shared model throws during a load, the earlier result stays in place, which I accept because the exception already tells the caller that the load failed.

The properties sit on the abstract base next to LoadState, with private setters, so the concrete class inherits them and outside code can only read them. The device registers this peripheral through the static Info of the concrete class, which is untouched. One thing still has to be checked: if the application lists public properties of peripherals in an editor, these two would probably appear there as read-only values. The comments that say nothing is read from the entry, and that the setter discards its input, become false and have to be rewritten along with the code.

Tests should pin down the four statuses: a new instance, a load without the entry, a load with Version 1, and a load with Version 2. An entry with the Version element missing should give 0 and OtherVersion. The most valuable test is on the format: serialize a state object that was read from a version 2 entry and assert that the output holds Name and Version only, with Version at 1.

@@ -2,7 +2,8 @@
  * Models the FLASHCTRL0 peripheral of this device on top of the shared FLASHCTRL_A_v1_0 model. The
  * abstract base fixes the initialization priority, revision and register pointer name. When state
  * is saved it adds a version 1 state object keyed by its own full type name, and that object
- * carries nothing but its Name and Version. The concrete class sets its static PeripheralInfo,
+ * carries nothing but its Name and Version. When state is loaded, the version found in that object
+ * is kept and graded for callers. The concrete class sets its static PeripheralInfo,
  * listed under the Memory group, and then expands the base signals. Each override calls the shared
  * model before doing its own step.
  */
@@ -16,6 +17,24 @@
 
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U166_B_GM_v1_0
 {
+    /// <summary>
+    /// Tells what the most recent load found for this peripheral's own state entry.
+    /// </summary>
+    public enum SIM3U166_B_GM_FLASHCTRL_A_0_StateStatus
+    {
+        /// <summary>No state has been loaded into this instance.</summary>
+        NotLoaded,
+
+        /// <summary>The loaded state has no usable entry for this peripheral.</summary>
+        Missing,
+
+        /// <summary>The entry has the version that this model writes.</summary>
+        Current,
+
+        /// <summary>The entry has a version that this model does not write.</summary>
+        OtherVersion
+    }
+
     // Revision: A
     // DeviceModel Version: 1.0.0.0
     public abstract class SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.FLASHCTRL_A_v1_0
@@ -37,7 +56,8 @@
 
         /// <summary>
         /// The stored object is fetched by the same key used in SaveState and cast with as, which
-        /// yields null if the entry is missing or of another type. Nothing is read from it.
+        /// yields null if the entry is missing or of another type. Only its stored version is read,
+        /// and a version other than the current one is reported, not rejected.
         /// </summary>
         protected override void LoadState()
         {
@@ -45,7 +65,32 @@
 
             // Get my state object
             SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 savedState = GetStateObject(typeof(SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
+
+            // Report what was found
+            if (savedState == null)
+            {
+                LoadedStateVersion = null;
+                LoadedStateStatus = SIM3U166_B_GM_FLASHCTRL_A_0_StateStatus.Missing;
+            }
+            else
+            {
+                LoadedStateVersion = savedState.StoredVersion;
+                LoadedStateStatus = savedState.StoredVersion == SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1.CurrentVersion
+                    ? SIM3U166_B_GM_FLASHCTRL_A_0_StateStatus.Current
+                    : SIM3U166_B_GM_FLASHCTRL_A_0_StateStatus.OtherVersion;
+            }
         }
+
+        /// <summary>
+        /// The version stored in the entry found by the last load, or null if there was no load or
+        /// no usable entry.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// The outcome of the last load for this level's entry; NotLoaded until LoadState has run.
+        /// </summary>
+        public SIM3U166_B_GM_FLASHCTRL_A_0_StateStatus LoadedStateStatus { get; private set; }
 
         public SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base() : base()
         {
@@ -92,8 +137,19 @@
         // State Object
         [DataMember] public string Name { get { return "SIM3U166_B_GM_FLASHCTRL_A_0_v1_0_Base"; } set { } }
         /// <summary>
-        /// The setter discards its input, so after loading the value is 1 whatever was stored.
+        /// The getter always gives the version this model writes, so saving is not affected by what
+        /// was loaded. The setter keeps its input for StoredVersion.
         /// </summary>
-        [DataMember] public int Version { get { return 1; } set { } }
+        [DataMember] public int Version { get { return CurrentVersion; } set { storedVersion = value; } }
+
+        // Not data members, so none of these reach the saved state
+        public const int CurrentVersion = 1;
+        private int storedVersion = CurrentVersion;
+
+        /// <summary>
+        /// The version read from the saved state. Deserialization skips the field initializer, so
+        /// an entry without a Version gives 0.
+        /// </summary>
+        public int StoredVersion { get { return storedVersion; } }
     }
 }
